The bulk product creation form fills its department, category, subcategory, vendor, brand and product type pick lists in whatever order the general lookup returns rows. Store groups, by contrast, come out sorted by name. Long vendor or brand lists are hard to scan when unordered.

Screens that want alphabetical lists should be able to ask for them. Callers that set nothing should keep today's order.

LoadCoreDataObjects makes one general lookup call and then splits the rows. For each type it runs a Where on TypeEnum against the short value of a CoreLookupEnum member, calls ToList and, except for product statuses, hands the result to a Get method. Those Get methods build view models in the order they receive the rows and never reorder them. So the Brands, Vendors, Departments, Categories, SubCategories and ProductTypes lists follow whatever order the stored procedure produces. LoadStores, on the other hand, sorts InvGroups by InvGroupName, so the form already shows one sorted list among several unsorted ones.

I want an opt-in switch on the view model, a plain bool property that defaults to false. I am not sorting unconditionally because the procedure's order may be deliberate, and the form and its tests rely on what LoadCoreDataObjects produces today. I also cannot give LoadCoreDataObjects a parameter. The test invokes it through reflection with a null argument array, which would fail on a parameter count mismatch even if the parameter were optional. An overload would make the by-name GetMethod lookup ambiguous. A property the form sets before calling avoids both problems.

Seven near-identical Where/ToList lines would each need a conditional OrderBy. Instead I am moving the filter into one private helper. It takes the lookup rows and a CoreLookupEnum value, filters on TypeEnum.Equals((short)type) exactly as now, and adds OrderBy(w => w.Display) only when the switch is on. The ProductStatus rows go through the same helper for consistency, although GetProductStatusViewModels still ignores them and reads its own query. The existing Get methods stay as they are. The property needs no change notification because nothing binds to it; it only shapes the next load.

Edge cases are few. OrderBy is stable, so rows with equal Display keep their lookup order. A null Display sorts before any text under the default string comparer. Comparison follows the current culture, as LoadStores' sort does, so case handling matches that list. With the switch off, the result for every type is the same filtered list in the same order as today. The worked-case comment stays true, and I will add a note about ordering. The form keeps working untouched, because it only calls the load methods and reads the collections. A test should pin down both states: with the property unset, two vendor rows "Zenith" then "Acme" come out as Zenith, Acme in Vendors; with it set to true, the same rows come out as Acme, Zenith.

For example, suppose the lookup returns brand rows "Nova" and "Beta" and a single vendor "Acme". Today Brands holds Nova, Beta and Vendors holds Acme. After the change, with the switch left false, those results are identical, and the existing reflection-based test still sees one department and the single vendor "Acme". With the switch true, Brands holds Beta, Nova and Vendors still holds Acme.

@@ -114,6 +114,28 @@
                 NotifyPropertyChanged("ReturnTypes");
             }
         }
+
+        /// <summary>
+        /// When true, LoadCoreDataObjects orders the rows of each lookup type by their Display text
+        /// before building the lists. When false, the default, the rows keep the order the general
+        /// lookup returns them in. Set it before calling LoadCoreDataObjects.
+        /// </summary>
+        public bool SortLookupsByDisplay { get; set; }
+
+        /// <summary>
+        /// Picks the general lookup rows of one CoreLookupEnum type, ordered by Display when
+        /// SortLookupsByDisplay is set. The sort is stable, so rows with equal Display keep their
+        /// lookup order.
+        /// </summary>
+        private List<procGetGeneralLookup> SelectLookupRows(IEnumerable<procGetGeneralLookup> lookup, CoreLookupEnum type)
+        {
+            var rows = lookup.Where(w => w.TypeEnum.Equals((short)type));
+            if (SortLookupsByDisplay)
+            {
+                rows = rows.OrderBy(w => w.Display);
+            }
+            return rows.ToList();
+        }
         /// <summary>
         /// Rebuilds InvGroups in place. It clears the list, queries the inventory group detail view
         /// for the current company code, sorts by InvGroupName and wraps each row. Groups named B
@@ -382,28 +404,29 @@
                     // Depts holds two rows and Brand holds three. Catg, SubCatg, Vend and
                     // ProductType are then empty lists, so their Get methods replace those
                     // collections with new empty ones. Each Get method catches its own exceptions,
-                    // so a failure in one step does not stop the later steps.
-                    List<procGetGeneralLookup> Depts = lookup.Where(w => w.TypeEnum.Equals((short)CoreLookupEnum.Department)).ToList();
+                    // so a failure in one step does not stop the later steps. With
+                    // SortLookupsByDisplay set, each group is ordered by Display first.
+                    List<procGetGeneralLookup> Depts = SelectLookupRows(lookup, CoreLookupEnum.Department);
                     GetDepartmentViewModels(Depts);
 
-                    List<procGetGeneralLookup> Catg = lookup.Where(w => w.TypeEnum.Equals((short)CoreLookupEnum.Catg)).ToList();
+                    List<procGetGeneralLookup> Catg = SelectLookupRows(lookup, CoreLookupEnum.Catg);
                     GetCategoryViewModels(Catg);
 
-                    List<procGetGeneralLookup> SubCatg = lookup.Where(w => w.TypeEnum.Equals((short)CoreLookupEnum.SubCatg)).ToList();
+                    List<procGetGeneralLookup> SubCatg = SelectLookupRows(lookup, CoreLookupEnum.SubCatg);
                     GetSubCategoryViewModels(SubCatg);
 
-                    List<procGetGeneralLookup> Vend = lookup.Where(w => w.TypeEnum.Equals((short)CoreLookupEnum.Vendor)).ToList();
+                    List<procGetGeneralLookup> Vend = SelectLookupRows(lookup, CoreLookupEnum.Vendor);
                     GetVendorViewModels(Vend);
 
-                    List<procGetGeneralLookup> ProductStatus = lookup.Where(w => w.TypeEnum.Equals((short)CoreLookupEnum.ProductStatus)).ToList();
+                    List<procGetGeneralLookup> ProductStatus = SelectLookupRows(lookup, CoreLookupEnum.ProductStatus);
                     // Product statuses are read by a separate ProductStatusService query inside
                     // GetProductStatusViewModels, which takes no argument.
                     GetProductStatusViewModels();
 
-                    List<procGetGeneralLookup> Brand = lookup.Where(w => w.TypeEnum.Equals((short)CoreLookupEnum.Brand)).ToList();
+                    List<procGetGeneralLookup> Brand = SelectLookupRows(lookup, CoreLookupEnum.Brand);
                     GetBrandViewModels(Brand);
 
-                    List<procGetGeneralLookup> ProductType = lookup.Where(w => w.TypeEnum.Equals((short)CoreLookupEnum.ProductType)).ToList();
+                    List<procGetGeneralLookup> ProductType = SelectLookupRows(lookup, CoreLookupEnum.ProductType);
                     GetProductTypes(ProductType);
                 }
             }
